The skill question page never tells the parent when there is nothing to look at. An empty server response still draws the domain and skill cells with nothing under them. A filter such as "wrong answers only" that matches none of the loaded questions leaves the same bare skill cell. The page already has a "no data" placeholder, but it is only ever hidden and never shown. It should appear whenever a fetch ends with no question visible under the current filter, and it should go away again once questions are shown or the filter changes.

The page owns a `NoData` object, and the only thing it ever does with it is `NoData.SetActive(false)` in `OnEnable`. The question cells come from `FetchQuestions`, which loops over `questionEntity` and creates a cell only when the question passes the filter in `IndexAnswerDrop`. A value of 1 keeps `CorrectAnswer == 1`, 2 keeps `CorrectAnswer == 0`, and anything else keeps everything. When nothing passes, or the list is empty, the loop creates nothing and the method just rebuilds the layout. The user sees a domain cell and a skill cell with a dropdown and nothing below them, which looks like a loading failure rather than an empty result.

To decide when to show the placeholder, the page has to know how many question cells exist since the last fetch. The filter is written out three times, once per branch, and each branch has its own copy of the instantiate, sibling, scale and `SetData` lines. Putting a counter into each of those copies would triple the duplication. So I am folding the three branches into one test that skips the question when `IndexAnswerDrop` is 1 and the answer is not 1, or when it is 2 and the answer is not 0. After that test comes a single copy of the cell creation followed by the increment. The filter meaning stays exactly as the field's comment describes it.

The count has to live in a field, not a local. Load-more responses arrive in `ConvertFromJSON` with `count` above zero and only call `FetchQuestions(skillParent)` to append cells. A later page that adds nothing must not bring the placeholder back over questions that are already shown. So `shownQuestions` accumulates across responses and is reset to zero in `FetchData`, next to `count`, because that is the point where the page starts over. After the loop, `NoData.SetActive(shownQuestions == 0)` decides visibility. The call sits outside the `questionEntity != null` check, so a null list also counts as nothing shown.

Hiding the placeholder moves from `OnEnable` into `FetchData`. `OnEnable` already calls `FetchData`, so enabling the page behaves as before. `OnChangeValue` also goes through `FetchData`, so switching the filter now hides a placeholder left from the previous filter until the new response decides again. The line in `OnEnable` would become redundant, so it goes. `NoData` is probably not a child of `ContentSkill`, otherwise `ClearChildre` would destroy it on every enable. I still need to check that in the scene, because the new code activates it after clearing.

The empty-body path in `ConvertFromJSON` needs no separate handling. It sets `questionEntity` to an empty list and calls `FetchDomain`, which goes through `FetchSkills` into `FetchQuestions`, so the same check runs. If an empty body arrives after a page that showed questions, `shownQuestions` is already above zero and the placeholder stays hidden, which is right. The domain and skill cells remain drawn next to the placeholder. That is intended, because the dropdown inside the skill cell must stay reachable so the user can switch the filter back.

Take a response with four questions whose `CorrectAnswer` values are 1, 1, 0, 1. With `IndexAnswerDrop` at 2, both today and afterwards exactly one cell is created, so `shownQuestions` is 1 and `NoData` stays hidden. Now take four questions that all have `CorrectAnswer` 1, with the filter at 2. Today the skill cell is left empty and nothing explains why. With the change, `shownQuestions` is 0 and `NoData` becomes active. If the user then picks "all", `OnChangeValue` clears the content, `FetchData` hides the placeholder and resets the counter, and the rebuilt page creates four cells.

The load-more button is unaffected. It is still created on the first non-empty response and disabled on an empty one. If a first page shows nothing under the filter but a later page does, the appended cells raise the counter and the next `FetchQuestions` call hides the placeholder.

A test should cover four cases. An empty body shows `NoData`. A filter value of 1 against a list with only `CorrectAnswer` 0 shows it. A mixed list under each filter value hides it and creates the matching number of cells. A second, empty-filtered page after a populated first page leaves it hidden. Calling `OnChangeValue` should always hide it before the new response arrives.

@@ -51,6 +51,14 @@
     /// 100, so content whose size settles over several frames is still laid out.
     /// </summary>
     private int RefrishCount;
+    /// <summary>
+    /// Question cells created since the last fetch; while it stays zero after a response the
+    /// NoData placeholder is shown.
+    /// </summary>
+    private int shownQuestions;
+    /// <summary>
+    /// Shown when the skill has no questions, or none that match the chosen filter.
+    /// </summary>
     public GameObject NoData;
    
     private bool isLeveledReading = false;
@@ -89,7 +97,6 @@
         // Old cells are removed so the first response builds onto empty content; Destroy takes
         // effect at the end of the frame.
         this.ClearChildre();
-        NoData.SetActive(false);
 
         if (isLeveledReading)
         {
@@ -104,6 +111,9 @@
         TopInfoController.instance.SetData("SkillPage", true);
         // Zero makes ConvertFromJSON rebuild the domain, skill and load-more cells.
         this.count = 0;
+        this.shownQuestions = 0;
+        // Hidden until a response shows whether any question passes the filter.
+        NoData.SetActive(false);
         this.CallGetDomainSkillQuestionsByStudent(domainSkillEntity.SkillID, this.count);
         this.RefrishCount = 0;
     }
@@ -196,39 +206,22 @@
             // questions.
             foreach (StudentQuestion question in questionEntity)
             {
-                if (IndexAnswerDrop == 1)
+                // 1 keeps only CorrectAnswer 1, 2 only CorrectAnswer 0, any other value keeps all.
+                if ((IndexAnswerDrop == 1 && question.CorrectAnswer != 1) ||
+                    (IndexAnswerDrop == 2 && question.CorrectAnswer != 0))
                 {
-                    if (question.CorrectAnswer == 1)
-                    {
-                        GameObject questionGO = Instantiate(QuestionPrefab, skillPrefab.transform);
-                       
-                        questionGO.transform.SetAsLastSibling();
-
-                        questionGO.transform.localScale = new Vector3(1, 1, 1);
-                        questionGO.GetComponent<QuestionUICell>().SetData(question, this.GetComponent<CallQuestion>());
-                    }
+                    continue;
                 }
-                else if (IndexAnswerDrop == 2)
-                {
-                    if (question.CorrectAnswer == 0)
-                    {
-                        GameObject questionGO = Instantiate(QuestionPrefab, skillPrefab.transform);
-
-                        questionGO.transform.SetAsLastSibling();
-
-                        questionGO.transform.localScale = new Vector3(1, 1, 1);
-                        questionGO.GetComponent<QuestionUICell>().SetData(question, this.GetComponent<CallQuestion>());
-                    }
-                }
-                else
-                {
-                    GameObject questionGO = Instantiate(QuestionPrefab, skillPrefab.transform);
-                    questionGO.transform.SetAsLastSibling(); 
-                    questionGO.transform.localScale = new Vector3(1, 1, 1);
-                    questionGO.GetComponent<QuestionUICell>().SetData(question, this.GetComponent<CallQuestion>());
-                }
+                GameObject questionGO = Instantiate(QuestionPrefab, skillPrefab.transform);
+                questionGO.transform.SetAsLastSibling();
+                questionGO.transform.localScale = new Vector3(1, 1, 1);
+                questionGO.GetComponent<QuestionUICell>().SetData(question, this.GetComponent<CallQuestion>());
+                shownQuestions++;
             }
         }
+        // Shown for an empty response or a filter that matches nothing; a later page that adds
+        // nothing keeps it hidden while earlier cells are still on screen.
+        NoData.SetActive(shownQuestions == 0);
         LayoutRebuilder.ForceRebuildLayoutImmediate(ContentSkill.GetComponent<RectTransform>());
     }
 
